The gate appointment call to action on the generic content page is unreliable. If a lookup throws, or the prefixes request succeeds but returns nothing, the tap does nothing visible. The button also stays live while the requests run, so impatient taps can open the gate screen several times, and a late result is still acted on after the visitor has left the page. One tap should run one lookup, with the button disabled meanwhile, and end in either the gate screen or the existing gate error alert. If the visitor has left, nothing should appear. Other flows keep their behaviour.

The click handler is an async lambda, and its GATE_APP branch is the slow one: according to its own comment, both gate lookups are awaited in order, and then GetPrefixes is awaited. All of that happens after the tap, while the page is still on screen and the button still accepts input. The branch has three possible endings today, and only two of them tell the visitor anything.

The endings that work are the alert when prefixesResp.Error is true and the start of PrmGateActivity when the prefixes are non-null. The third is silence. It is reached when Error is false and Value is null, because the inner null check has no else. It is also reached when any awaited call throws, because the catch for System.Exception is empty. A lost connection that surfaces as an exception therefore looks exactly like a dead button, although the branch already has an alert text meant for a failed request.

Take a response with Error false and Value null. Under the present lines an Intent for PrmGateActivity is built, prefixes is null, StartActivity is skipped, and the handler falls through to its end with nothing on screen. With the new condition, Error or a null Value leads to the same alert, so this response shows PRM_GATE_ERROR_REQ with the GENERALE_TEXT_OK button. A response with Error true shows that alert before and after.

The second problem is overlap. Nothing marks a lookup as running, so two taps in quick succession give two independent runs of the handler. If both receive usable prefixes, each one calls StartActivity and PrmGateActivity is started twice, so the visitor probably has to go back through two copies. I disable CallToActionButton as soon as the GATE_APP branch begins and enable it again in a finally block. The same two taps then give one run and one start, because the second lands on a disabled button.

I prefer disabling the button to ignoring taps through a private flag. It uses state the button already has, and accessibility services can see it. Only the gate branch does this. The neighbouring sign-up branch starts its screen without awaiting anything, so it has no comparable waiting period. A local gateLookup records whether this click entered the gate branch, which lets the shared catch and finally blocks treat the gate flow specially and leave every other exception dropped as it is now.

Showing an alert from the catch block brings a risk that the empty block does not have. The handler is an async lambda on an event, so an exception escaping from the catch would not be swallowed by anything in it. ShowAlert comes from elsewhere, probably the base activity, and probably opens a dialog, which fails on an activity that is already gone. That is a very plausible state after a slow request, so the alert must be conditional on the page still being there.

For that I need to know whether the activity is leaving. IsFinishing covers the visitor pressing back, but it is false when the activity is destroyed for recreation, for example on rotation. The platform has an IsDestroyed property, but it needs API level 17 and I would have to check the minimum version the app supports. A small field set in OnDestroy answers the question on every version, so IsLeaving combines that field with IsFinishing.

The same check belongs after the prefixes request returns. Today a visitor who taps and then goes back can still have the gate screen opened over whatever they are doing next, since nothing asks whether the page is still in use. With the check, the branch breaks out before either the alert or StartActivity. The requests themselves are not cancelled; only their visible result is dropped. Sending the app to the background is not leaving in this sense, so that case stays as it is.

The alert is needed in two places, so it moves into ShowGateError with the same strings and the same empty callback. The comment above the try has to change as well, because it says that every exception, including those from the network calls, is dropped, and that stops being true for the gate flow. Nothing changes for the code that opens this page: the menu, the home screen and the promo service hand over the page JSON under EXTRA_WEBVIEW_CONTENT, and that contract is untouched.

A test should pin down the outcomes of one gate tap: usable prefixes start PrmGateActivity once, while Error true, a null Value and a thrown exception each show one alert. It should also check that the button is disabled while a request is pending and enabled again after each ending, including the exception. A last case finishes or recreates the activity before the request completes and expects neither a screen nor an alert. An exception in the SIGN_UP branch should still pass silently.

@@ -40,6 +40,11 @@
         string content;
         Models.GenericPage details;
 
+        /// <summary>
+        /// Set once the activity is torn down, so that a gate lookup ending late shows nothing.
+        /// </summary>
+        bool destroyed;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState) {
             base.OnCreate (savedInstanceState);
 
@@ -80,6 +85,20 @@
 
                 CreateButton();
             }        
+        }
+
+        protected override void OnDestroy() {
+            destroyed = true;
+            base.OnDestroy ();
+        }
+
+        // IsFinishing alone misses an activity destroyed for recreation, such as on rotation.
+        bool IsLeaving () {
+            return destroyed || IsFinishing;
+        }
+
+        void ShowGateError () {
+            ShowAlert(AppResources.Strings.GENERALE_TEXT_OK, "", AppResources.Strings.PRM_GATE_ERROR_REQ, res => { });
         }
 
         void CreateButton () {
@@ -98,8 +117,11 @@
             CallToActionButton.Typeface = FontCache.Instance.HelveticaBold;
             CallToActionButton.SetTextColor(Android.Graphics.Color.White);
 			CallToActionButton.Click += async (sender, e) => {
-                // Any exception in the handler, including one from the awaited network calls, is
-                // caught and dropped.
+                // Tells the catch and finally blocks whether this click started a gate lookup.
+                bool gateLookup = false;
+
+                // An exception during the gate lookup ends in the gate alert; any other exception
+                // in the handler is caught and dropped.
                 try {
                     // NATIVE flows dispatch on Value here; the Type switch below still runs
                     // afterwards but has no NATIVE case.
@@ -116,6 +138,10 @@
                                 this.StartActivity(i);
                                 break;
                             case "GATE_APP":
+                                // The button stays disabled until the lookup ends, so further taps
+                                // cannot start a second one.
+                                gateLookup = true;
+                                CallToActionButton.Enabled = false;
 
                                 // Both gate lookups are awaited in order before the prefixes
                                 // request is made.
@@ -131,25 +157,20 @@
 
                                 var prefixesResp = await ControlProperties.SharedInstance.GetPrefixes();
 
-                                // A failed prefixes call shows an alert with no follow-up. On
-                                // success, the gate screen opens only when the prefixes are
-                                // non-null, and they are passed to it as JSON.
-                                if (prefixesResp.Error)
+                                // The visitor may have left the page while the requests ran.
+                                if (IsLeaving ()) break;
+
+                                // A failed prefixes call and one that returns no prefixes both show
+                                // the gate alert. Otherwise the gate screen opens, with the
+                                // prefixes passed to it as JSON.
+                                if (prefixesResp.Error || prefixesResp.Value == null)
                                 {
-
-                                    ShowAlert(AppResources.Strings.GENERALE_TEXT_OK, "", AppResources.Strings.PRM_GATE_ERROR_REQ,
-                                              res =>
-                                              {
-                                              });
+                                    ShowGateError ();
                                 }
                                 else {
                                     intent = new Intent(this, typeof(PrmGateActivity));
-                                    var prefixes = prefixesResp.Value;
-                                    if(prefixes != null){
-                                     intent.PutExtra(PrmGateActivity.PRM_GATE_BUNDLE, Newtonsoft.Json.JsonConvert.SerializeObject(prefixes));
-                                     this.StartActivity(intent);
-                                    }
-
+                                    intent.PutExtra(PrmGateActivity.PRM_GATE_BUNDLE, Newtonsoft.Json.JsonConvert.SerializeObject(prefixesResp.Value));
+                                    this.StartActivity(intent);
                                 }
 
                                 break;
@@ -173,6 +194,11 @@
                             break;
                     }
                 } catch (System.Exception) {
+                    if (gateLookup && !IsLeaving ())
+                        ShowGateError ();
+                } finally {
+                    if (gateLookup)
+                        CallToActionButton.Enabled = true;
                 }
 			};
         }
